The head office pick list spells its name and tags field keys twice, once for the default template and once for the column definitions, and nothing ties the two together. A slip in either leaves the template pointing at a column that does not exist, with no compile error. Each key should have a single source, while the default template text, column order and definitions stay exactly as they are today.

The constructor writes the default template first, from the literals "headofficename" and "headofficetags", and only later creates the column definitions, where the same two strings are typed again as FieldKey. Today the spellings agree, so the list is right as it stands. The fault is latent: agreement between the template and the definitions is a rule the list depends on, yet it holds only because two pairs of literals happen to match. Both sides are plain strings, so the compiler accepts any mismatch, and whatever resolves the template against the definitions probably finds it only at run time.

The cause is the order of construction. The template is serialized before any definition exists, so it has nothing to take its keys from. I want the definitions to come first and the template to read FieldKey from the very objects it shows. Holding the name and tags definitions in locals, nameColumn and tagsColumn, lets me add them to ColumnDefinitions and then build the template from them. Shared string constants would also remove the double spelling, but a new template entry could still be typed as a bare literal, whereas picking a definition object ties the entry to a real column. Looping over all of ColumnDefinitions would be shorter still, but it would be wrong: the template deliberately leaves out the active flag, so the shown columns have to be chosen explicitly.

With the keys as they are, both versions serialize to [{"fld":"headofficename"},{"fld":"headofficetags"}], because the loop visits nameColumn and then tagsColumn and still uses Formatting.None. The difference appears when a key is altered in one place. Suppose the tags definition were given FieldKey "headofficetag". Under the present lines the template still says "headofficetags", which matches no definition. Under the new lines the template says "headofficetag" as well, so the two remain in step.

The order inside ColumnDefinitions must not move, so each local is added straight after it is created, name before tags, and both still follow the active column. The name definition keeps IsRowId, its id column and its value column. DefaultTemplate is now assigned after ColumnDefinitions instead of before it. That is harmless as long as both are plain properties on the base class, which they probably are, but it is worth a quick check. The key strings themselves must not change either, since saved templates may well refer to them. The factory creates this list with a parameterless constructor call, and that keeps working as it is.

A test should pin the exact template string given above, so that neither the order nor the set of shown fields drifts. It should also parse the template and assert that every "fld" value equals the FieldKey of exactly one entry in ColumnDefinitions. A last assertion that the definitions still come in the order active, name, tags would cover the part of the constructor that I am rearranging.

@@ -21,20 +21,6 @@
             SQLFrom = "from aheadoffice";
             // Access uses the Select role set of the head office type.
             AllowedRoles = BizRoles.GetRoleSet(DefaultListAType).Select;
-            JArray fields = new JArray();
-
-            JObject col = new JObject();
-            col["fld"] = "headofficename";
-            fields.Add(col);
-
-            col = new JObject();
-            col["fld"] = "headofficetags";
-            fields.Add(col);
-
-            // Serialized without whitespace, the template reads
-            // [{"fld":"headofficename"},{"fld":"headofficetags"}], so it shows name and tags but
-            // not the active flag.
-            DefaultTemplate = fields.ToString(Formatting.None);
             //COLUMN DEFINITÍONS FOR UI CONTROL RENDERING
             ColumnDefinitions = new List<AyaPickListFieldDefinition>();
             // IsActiveColumn marks aheadoffice.active as the column holding each row's active
@@ -49,7 +35,7 @@
             });
             // IsRowId makes this column the row's identity, so it carries both aheadoffice.id and
             // aheadoffice.name.
-            ColumnDefinitions.Add(new AyaPickListFieldDefinition()
+            AyaPickListFieldDefinition nameColumn = new AyaPickListFieldDefinition()
             {
                 TKey = "Name",
                 FieldKey = "headofficename",
@@ -57,14 +43,27 @@
                 SqlIdColumnName = "aheadoffice.id",
                 SqlValueColumnName = "aheadoffice.name",
                 IsRowId = true
-            });
-            ColumnDefinitions.Add(new AyaPickListFieldDefinition()
+            };
+            ColumnDefinitions.Add(nameColumn);
+            AyaPickListFieldDefinition tagsColumn = new AyaPickListFieldDefinition()
             {
                 TKey = "Tags",
                 FieldKey = "headofficetags",
                 ColumnDataType = UiFieldDataType.Tags,
                 SqlValueColumnName = "aheadoffice.tags"
-            });
+            };
+            ColumnDefinitions.Add(tagsColumn);
+
+            // The template takes its keys from the definitions above, so the two cannot drift
+            // apart. It shows name and tags, in that order, but not the active flag.
+            JArray fields = new JArray();
+            foreach (AyaPickListFieldDefinition column in new[] { nameColumn, tagsColumn })
+            {
+                JObject col = new JObject();
+                col["fld"] = column.FieldKey;
+                fields.Add(col);
+            }
+            DefaultTemplate = fields.ToString(Formatting.None);
         }
     }
 }
